FieldSet repeats the same serializer-pool handling in two places. ToTextWriter and ReadFromReader each take a serializer from the shared pool and rely on a using block to return it. Each entry point that reads or writes XML has to restate that rule, and a future one that forgets it would leak a pooled serializer.

The pool should be taken and released in exactly one spot, and the existing serialization methods should keep only their real work. Every public method should keep its current signature, output bytes, return values and exceptions.

Today there is one static pool, xml_serizlizer_fabric, shared by every FieldSet. Its comment says it exists so the costly XmlSerializer is built once per concurrent user. The pool works by lending a SerializerFabric.Disposable from Use(), and that object goes back to the pool when it is disposed. Both users of the pool, ToTextWriter and ReadFromReader, write out the same `using (SerializerFabric.Disposable d = xml_serizlizer_fabric.Use())` block. Each then does its single line of real work on d.serializer inside it. The other entry points (ToBytes, ReadFromStream, ReadFromBytes, ReadFromXmlText) all funnel into these two.

The weakness is that the rule "take from the pool, give it back even on failure" is restated at every site instead of being owned by the pool's holder. With two sites it is merely noisy. But this class is the natural place to add more forms, such as writing straight to an XmlWriter, and each copy of the block is a chance to call Use() without disposing it. That would quietly drain the pool.

I want a single private static helper that borrows a serializer, runs a body against it, and disposes the borrowed object in a using block. The generic form takes a Func<SerializerFabric.Disposable, T> and returns its result, which suits ReadFromReader. ToTextWriter returns nothing, so I add a thin Action overload that forwards to the generic one with a dummy result. I prefer passing the Disposable itself over passing d.serializer. That keeps me from naming the serializer's concrete type here. It is probably an XmlSerializer, as the pool's comment says, but no declaration in the file spells the type out, so the helper stays correct whatever the fabric hands back.

I also considered folding the reader-owning wrappers (ReadFromStream, ReadFromXmlText, ReadFromBytes) into one helper, since they too repeat a using-then-delegate shape. That is a different concern, disposal of caller-facing readers rather than of the pooled serializer, so I leave them untouched. The same goes for ToBytes with its nested usings.

Overload resolution has to come out right at each call. In ToTextWriter the lambda is a statement body with no return value, so type inference for T fails and only the Action overload applies. In ReadFromReader the body is `d.serializer.Deserialize(stream) as FieldSet`. An as-expression is not a valid statement, so the lambda cannot convert to Action, and T is inferred as FieldSet. Inside the Action overload, the forwarding lambda ends in `return true;`, which rules out Action and picks the generic one. None of the calls is ambiguous or recursive.

Behaviour must not move. Serialize still runs, then writer.Flush(), both inside the period the serializer is borrowed. The comment explaining why ToBytes needs that flush stays next to it. Deserialize still runs inside the borrow, and the `as` cast still yields null for a root that deserializes to another type. That comment stays too. An exception from Serialize or Deserialize still passes through a using block in the helper, so the serializer is returned to the pool exactly as before, and the exception reaches the caller unchanged. Callers that build a set, call ToBytes and later call ReadFromBytes or ReadFromXmlText see the same bytes and the same results.

Two examples. ReadFromXmlText("not xml") today reaches ReadFromReader, borrows a serializer, and Deserialize throws; the using block returns the serializer and the exception propagates. After the change the same call goes through the helper's using block with the same outcome. ToBytes on a set holding one field currently yields the XML bytes of that field, flushed before ms.ToArray(). After the change the flush still happens inside ToTextWriter before control returns, so ms.ToArray() yields the identical array.

A test should pin down three things. First, a round trip through ToBytes and ReadFromBytes returns a set with the same names and values. Second, ReadFromXmlText on malformed text still throws. Third, after such a failure further serializations still succeed from the pool, which shows the borrowed serializer was given back. Nothing outside this class needs to change, because no public member's signature or result moves.

@@ -71,17 +71,40 @@
         private static NORROTO.Xml.SerializerFabric xml_serizlizer_fabric = new SerializerFabric(typeof(FieldSet));
 
         /// <summary>
+        /// взять сериализатор из общего пула, выполнить с ним действие и вернуть его в пул
+        /// </summary>
+        private static T WithSerializer<T>(Func<SerializerFabric.Disposable, T> body)
+        {
+            using (SerializerFabric.Disposable d = xml_serizlizer_fabric.Use())
+            {
+                return body(d);
+            }
+        }
+
+        /// <summary>
+        /// взять сериализатор из общего пула, выполнить с ним действие без результата
+        /// </summary>
+        private static void WithSerializer(Action<SerializerFabric.Disposable> body)
+        {
+            WithSerializer(d =>
+            {
+                body(d);
+                return true;
+            });
+        }
+
+        /// <summary>
         /// сериализация в writer
         /// </summary>
         public void ToTextWriter(TextWriter writer)
         {
-            using (SerializerFabric.Disposable d = xml_serizlizer_fabric.Use())
+            WithSerializer(d =>
             {
                 d.serializer.Serialize(writer, this);
                 // The writer is flushed so buffered text reaches the underlying stream before
                 // ToBytes reads it.
                 writer.Flush();
-            }
+            });
         }
 
         /// <summary>
@@ -105,11 +128,8 @@
         /// </summary>
         public static FieldSet ReadFromReader(TextReader stream)
         {
-            using (SerializerFabric.Disposable d = xml_serizlizer_fabric.Use())
-            {
-                // The as cast yields null if the XML root deserializes to some other type.
-                return d.serializer.Deserialize(stream) as FieldSet;
-            }
+            // The as cast yields null if the XML root deserializes to some other type.
+            return WithSerializer(d => d.serializer.Deserialize(stream) as FieldSet);
         }
 
         /// <summary>
